Clear on the AppFabric cache only throws NotSupportedException, although ICache offers it, so code written against that interface cannot empty the cache and must remove every entry by name.

Make Clear work. It should remove every entry stored for the current deployment type, including entries stored by other cache instances or processes. Deployments can share one cache cluster, so entries belonging to other deployment types must stay. Temporary AppFabric failures should be retried as they are for the other operations. Adding, updating, reading and removing single items must behave as before, with the same keys.

Clear is a public method whose whole body is a throw of NotSupportedException. Any code that holds this class through ICache and calls Clear gets an exception, whatever the cache contains. The only way to empty the cache today is to call RemoveItem once per name, which requires the caller to know every name that was ever stored. I want Clear to do what its name says.

The difficulty is deciding what "everything" means here. AddItem, UpdateItem, GetItem and RemoveItem each build their key as the name, an underscore and ApplicationSettings.DeploymentType. The comment in AddItem gives the reason: deployments that share one cache cluster keep separate entries. A Clear that wiped the whole default cache would break that separation, because clearing in "Test" would also empty "Prod". The right scope is therefore the entries of the current deployment type.

The simplest wide option is to call ClearRegion for each system region, and I reject it for exactly that reason. It is fast, but it cannot look at keys, so it takes the entries of every deployment with it. The calling code would have no warning that a neighbour's data is gone.

A second option is to store each deployment's entries in a named region and clear only that region. That would make Clear cheap, but it changes where entries live. Entries already in the cache would no longer be found by GetItem, and a process still running the present code would read and write a different place than an updated one. I do not want to change the storage layout to gain one operation.

A third option is to remember in the instance which keys it has stored. This fails because the cache is shared. Callers already store "Users" through one AppFabricCache and read it back through a newly constructed one, so an instance cannot assume that it saw every write. The keys have to come from the cache itself.

DataCache can supply them. Entries put without a region name are placed in system regions, GetSystemRegions returns the names of those regions, and GetObjectsInRegion returns the key and value pairs of one region. Clear can go through the regions, pick the keys that end with the deployment suffix, and remove those keys one by one. Entries in explicitly named regions are never looked at, which is right, because none of the Put calls here passes a region.

As an example, take DeploymentType "Prod" and a cache holding "orders_Prod", "Users_Prod" and "orders_Test". With the present code Clear throws and all three entries remain. With the new code the suffix is "_Prod", so the first two keys match and are removed, while "orders_Test" does not match and stays. A later GetItem<string>("orders") in "Prod" finds no object and returns null, as it does for any missing key.

The suffix now has two uses: building keys and recognising them. If the two ever disagreed, Clear would silently miss entries or remove the wrong ones. I therefore put the suffix in GetDeploymentSuffix and let GetCacheKeyName append it to the name. All four single-item methods take their key from GetCacheKeyName, so "orders" in "Prod" still gives "orders_Prod" and existing entries stay reachable. The explanatory comment from AddItem belongs with that helper.

The match needs some care. I compare with StringComparison.Ordinal, because EndsWith without it follows the current culture, and a cache key should not match differently on different servers. I also require the key to be longer than the suffix. The methods validate that the name is not empty, so a bare "_Prod" cannot come from this class, and Clear leaves it alone.

One ambiguity remains, and it comes from the key format. If one deployment type is "Prod" and another is "Test_Prod", the key "orders_Test_Prod" ends with "_Prod" and is removed by a Clear in "Prod". It cannot be told apart from the name "orders_Test" stored in "Prod", which already produces the same key today. Fixing that would mean changing the format, so I state the limit in a comment instead.

Retries shape the structure. GetObjectsInRegion returns a sequence that probably fetches its items while it is being enumerated, so a failure can occur in the middle of the loop and not only at the call. The enumeration therefore has to finish inside the action passed to RetryHandler, which I ensure with ToList. The list variable is assigned only after a complete read, so a repeated attempt starts over and cannot leave duplicates or half a result. Listing the region names follows the same pattern.

Each removal gets its own ExecuteAction call, with the same retry type and count as RemoveItem. Wrapping the whole of Clear in one action would make a single failed removal restart the entire scan. The removal code moves to RemoveCacheKey, which takes a complete key, so RemoveItem and Clear share it and the suffix is not appended twice. DataCache.Remove returns false for a key that is already gone, so an entry that expires or is removed by another process between the listing and the removal does no harm.

Clear is neither atomic nor cheap. An entry stored while it runs may survive if its region has already been read, and if an error gets past the retries, some entries are removed and others are not. Calling Clear again then deals with the rest. GetObjectsInRegion also returns the values along with the keys, so a large cache means a lot of traffic. I accept that for an operation that is probably rare, and the summary on Clear mentions both the race and the cost.

A test should store two names, call Clear from a different instance, and check that GetItem<string> returns null for both. It should also put a key with another deployment's suffix directly into the default cache and check that it survives, since that is the property a careless version would break. A Clear with nothing to remove should finish without an exception. These tests need a running cache cluster, and because Clear affects the whole deployment type, they should use one of their own. The file header and the summary on defaultCache also have to mention Clear, as both describe which operations the class performs on the cache.

@@ -1,11 +1,13 @@
 /*
- * Stores, reads and removes objects in the default AppFabric DataCache behind ICache, appending
- * the deployment type to each key. The constructor builds a DataCacheFactory from the default
+ * Stores, reads, removes and clears objects in the default AppFabric DataCache behind ICache,
+ * appending the deployment type to each key. Clear finds the entries of this deployment by that
+ * suffix and keeps the others. The constructor builds a DataCacheFactory from the default
  * configuration and fetches its default cache. Each data call, including that fetch, runs through
  * RetryHandler with the configured AppFabric retry count. The factory is the one owned resource,
  * released by Dispose or by the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.ApplicationServer.Caching;
 using DalsaTix.Common.ErrorHandling;
@@ -19,8 +21,8 @@
     {
         private bool isDisposed;
         /// <summary>
-        /// Assigned only inside the constructor's retried action; AddItem, UpdateItem, GetItem and
-        /// RemoveItem all depend on it.
+        /// Assigned only inside the constructor's retried action; AddItem, UpdateItem, GetItem,
+        /// RemoveItem and Clear all depend on it.
         /// </summary>
         private DataCache defaultCache;
         private DataCacheFactory cacheFactory;
@@ -42,15 +44,29 @@
             Dispose(false);
         }
 
-
-        public void AddItem(string name, object value)
-        {
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
-            ArgumentValidator.ValidateForNotNull("value", value);
-
+        /// <summary>
+        /// The ending that marks a key as belonging to this deployment. Keys are built with it and
+        /// Clear recognises them by it, so both must take it from here.
+        /// </summary>
+        private static string GetDeploymentSuffix()
+        {
+            return "_" + ApplicationSettings.DeploymentType;
+        }
+
+        private static string GetCacheKeyName(string name)
+        {
             // For example, name "orders" with DeploymentType "Prod" becomes "orders_Prod", so
             // deployments sharing one cache cluster keep separate entries.
-            string cacheKeyName = name + "_" + ApplicationSettings.DeploymentType;
+            return name + GetDeploymentSuffix();
+        }
+
+
+        public void AddItem(string name, object value)
+        {
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
+            ArgumentValidator.ValidateForNotNull("value", value);
+
+            string cacheKeyName = GetCacheKeyName(name);
 
             RetryHandler.ExecuteAction(
                     () =>
@@ -66,7 +82,7 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
             ArgumentValidator.ValidateForNotNull("value", value);
 
-            string cacheKeyName = name + "_" + ApplicationSettings.DeploymentType;
+            string cacheKeyName = GetCacheKeyName(name);
 
             RetryHandler.ExecuteAction(
                     () =>
@@ -82,7 +98,7 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
 
             object dataObject = null;
-            string cacheKeyName = name + "_" + ApplicationSettings.DeploymentType;
+            string cacheKeyName = GetCacheKeyName(name);
 
             RetryHandler.ExecuteAction(
                     () =>
@@ -124,19 +140,25 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
 
-            string cacheKeyName = name + "_" + ApplicationSettings.DeploymentType;
-            RetryHandler.ExecuteAction(
-                    () =>
-                    {
-                        defaultCache.Remove(cacheKeyName);
-                    }, RetryType.AppFabric, ApplicationSettings.AppFabricCacheRetryCount);
-
-        }
-
+            RemoveCacheKey(GetCacheKeyName(name));
+        }
+
+        /// <summary>
+        /// Removes every entry of this deployment type, whichever process stored it, and keeps the
+        /// entries of other deployments in the same cache. An entry stored while Clear is running
+        /// may survive. The whole default cache is read to find the keys, so call it sparingly.
+        /// </summary>
         public void Clear()
         {
-            // This cache does not support clearing; callers get an exception.
-            throw new NotSupportedException();
+            foreach (string regionName in GetSystemRegionNames())
+            {
+                // The key list is complete before the first removal, so a region is never changed
+                // by this loop while it is still being read.
+                foreach (string cacheKeyName in GetDeploymentKeyNames(regionName))
+                {
+                    RemoveCacheKey(cacheKeyName);
+                }
+            }
         }
 
         public void Dispose()
@@ -162,6 +184,61 @@
             isDisposed = true;
         }
 
+        /// <summary>
+        /// Lists the regions in which the cache places entries that are put without a region name,
+        /// as AddItem and UpdateItem do.
+        /// </summary>
+        private List<string> GetSystemRegionNames()
+        {
+            List<string> regionNames = new List<string>();
+
+            RetryHandler.ExecuteAction(
+                    () =>
+                    {
+                        regionNames = defaultCache.GetSystemRegions().ToList();
+                    }, RetryType.AppFabric, ApplicationSettings.AppFabricCacheRetryCount);
+
+            return regionNames;
+        }
+
+        /// <summary>
+        /// Lists the complete keys in one region that end with this deployment's suffix. With
+        /// deployment types "Prod" and "Test_Prod", the key "orders_Test_Prod" counts for both,
+        /// because the key format cannot tell them apart.
+        /// </summary>
+        private List<string> GetDeploymentKeyNames(string regionName)
+        {
+            string suffix = GetDeploymentSuffix();
+            List<string> cacheKeyNames = new List<string>();
+
+            RetryHandler.ExecuteAction(
+                    () =>
+                    {
+                        // ToList reads the region to its end inside the retried action, so a
+                        // failure halfway starts the list again. A key that is only the suffix
+                        // has no name and was not stored by this class.
+                        cacheKeyNames = defaultCache.GetObjectsInRegion(regionName)
+                            .Select(item => item.Key)
+                            .Where(key => key.Length > suffix.Length
+                                && key.EndsWith(suffix, StringComparison.Ordinal))
+                            .ToList();
+                    }, RetryType.AppFabric, ApplicationSettings.AppFabricCacheRetryCount);
+
+            return cacheKeyNames;
+        }
+
+        /// <summary>
+        /// Expects the complete key, with the deployment suffix already appended.
+        /// </summary>
+        private void RemoveCacheKey(string cacheKeyName)
+        {
+            RetryHandler.ExecuteAction(
+                    () =>
+                    {
+                        defaultCache.Remove(cacheKeyName);
+                    }, RetryType.AppFabric, ApplicationSettings.AppFabricCacheRetryCount);
+        }
+
     }
 
 }
